In the Scene view every Starlink node looks the same: a black coordinate label, whatever role the node plays in the layout. Nothing shows which nodes are on the generated path, or whether a path node has any map walkways for its button to light, so checking a layout means clicking through nodes one at a time in the inspector. Path nodes should stand out without being selected, show how many walkways they hold, and be clearly distinguishable when they hold none. Nodes off the path should look as they do today, and gameplay must not change.

OnDrawGizmos is the only drawing that happens for a node that is not selected, and all it does is write Coordinate in black at the node's position. IsPath never enters into it. The information is already on the component, since the map setup fills IsPath from the path grid and any forced nodes, but a designer looking over the whole grid has no way to see it there.

The case that matters most is a path node whose ButtonWalkways is empty. From what I know of StarlinkMap, it gives each node a fresh list and then tops it up towards a desired number from walkways the node does not already have. That pool can probably run short, so a node could end with fewer than intended, or with none. A button on such a node would presumably light nothing, and that is a layout fault better noticed at a glance than in play.

I want this in OnDrawGizmos and not in the selected-only drawing, because the question is about the grid as a whole: where the path runs and which of its nodes are bare. Drawing on selection would leave the designer clicking through nodes, only with a nicer picture at the end. I also considered just recolouring the label, but small coloured text is hard to pick out from a distance and gives no sense of a continuous route. An outline on the ground reads much better, so the text stays black and the outline carries the colour.

The shape can come from the eight octagon offsets the class already has. At full size an outline would probably coincide with the red edges drawn for blocked directions, and the two would fight over the same pixels on a selected node. Scaling the offsets by 0.75 puts the path outline inside those edges, so both remain readable. Cyan marks a path node with walkways and magenta one without. Red is already spoken for by blocked edges and impassable nodes, so I keep away from it.

Take a path node at coordinate (3, 4), standing at the world origin with two walkways. At present it draws the black text "(3, 4)" and nothing else. With the new code the text becomes "(3, 4) [2]", and a cyan octagon appears whose north edge runs from (-3, 0, 6) to (3, 0, 6). The same node with an empty list shows "(3, 4) [0]" inside a magenta octagon. With IsPath false it still shows plain "(3, 4)" in black with no outline, exactly as it does now.

A few states need care. ButtonWalkways is a public list that other code replaces, so I treat null and empty alike as zero and the gizmo cannot throw while a scene is half set up. A forced node could be on the path and impassable at once; I leave the outline on in that case, because the contradiction is itself worth seeing. Before the map has been set up, IsPath defaults to false, so a fresh node keeps its present look.

The outline helper builds a small array of corners on each call. That cost exists only while gizmos are being drawn and only for path nodes, so I prefer the readable loop to a cached field that would need its own initialisation. The corners are listed in order around the octagon and the index wraps, which closes the last edge from WNW back to NNW. The comments on the class and on IsPath should mention the new drawing, since that flag now has a visible effect in the editor.

No public member changes name or type and nothing new is serialised, so scenes and the code that reads or writes IsPath and ButtonWalkways carry on as before. Gizmo output is awkward to cover with an automated test, so I would check it by eye: a path node with walkways, one without, a node off the path, and a selected path node with a blocked direction, to confirm that the inner outline and the red edge stay apart.

@@ -4,7 +4,9 @@
  * When the local player or its ragdoll enters or leaves, the node records itself in a static field
  * shared by all nodes and broadcasts StarlinkPlayerNodeChanged for StarlinkMapNode markers. Editor
  * gizmos draw the coordinate label, red octagon edges for blocked directions, coloured lines for
- * button walkways and a red cross for impassable nodes.
+ * button walkways and a red cross for impassable nodes. Path nodes also show their walkway count
+ * in the label and an inner octagon, cyan when they have button walkways and magenta when they
+ * have none.
  */
 using System.Collections.Generic;
 using FG.Common;
@@ -33,6 +35,15 @@
         private readonly Vector3 DebugWSW = new Vector3(-GizmoLineLength * 2, 0, -GizmoLineLength);
         private readonly Vector3 DebugWNW = new Vector3(-GizmoLineLength * 2, 0, GizmoLineLength);
 
+        /// <summary>
+        /// Shrinks the octagon for the path outline, so it stays clear of the red edges that mark
+        /// blocked directions.
+        /// </summary>
+        private const float PathOutlineScale = 0.75f;
+
+        private static readonly Color PathColour = Color.cyan;
+        private static readonly Color PathWithoutWalkwaysColour = Color.magenta;
+
         public Vector2Int Coordinate;
 
         /// <summary>
@@ -46,7 +57,8 @@
         public Levels.ProceduralGeneration.AStar.PassableDirections PassableDirections = new Levels.ProceduralGeneration.AStar.PassableDirections();
 
         /// <summary>
-        /// Set by StarlinkMap.SetupStarMap from the path grid and any forced nodes.
+        /// Set by StarlinkMap.SetupStarMap from the path grid and any forced nodes. Path nodes are
+        /// outlined in the Scene view.
         /// </summary>
         [ReadOnly]
         public bool IsPath = false;
@@ -91,7 +103,34 @@
 
         private void OnDrawGizmos()
         {
-            GizmosUtils.DrawText(GUI.skin, Coordinate.ToString(), transform.position, Color.black);
+            var label = Coordinate.ToString();
+
+            if (IsPath)
+            {
+                var walkwayCount = ButtonWalkways.IsNullOrEmpty() ? 0 : ButtonWalkways.Count;
+                label = $"{label} [{walkwayCount}]";
+                DrawPathOutline(walkwayCount > 0 ? PathColour : PathWithoutWalkwaysColour);
+            }
+
+            GizmosUtils.DrawText(GUI.skin, label, transform.position, Color.black);
+        }
+
+        private void DrawPathOutline(Color colour)
+        {
+            // Listed clockwise from the north edge, so each corner joins the next one.
+            var corners = new[]
+            {
+                DebugNNW, DebugNNE, DebugENE, DebugESE,
+                DebugSSE, DebugSSW, DebugWSW, DebugWNW
+            };
+
+            Gizmos.color = colour;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var start = transform.position + corners[i] * PathOutlineScale;
+                var end = transform.position + corners[(i + 1) % corners.Length] * PathOutlineScale;
+                Gizmos.DrawLine(start, end);
+            }
         }
 
         private void OnDrawGizmosSelected()
